The computer-name lookup repeats its own rules. How a name becomes a lookup key is written once for storing and again for finding, so a change to one alone would make lookups miss silently. The complaint about a bad first line is spelled out three times, and the CSV file's name is retyped in the path and in the messages. Please tidy this so each rule and text has a single home and the load and lookup code reads more simply. Behaviour must not change: same results, same accepted files, same log messages and levels.

The part that worries me most is the lookup key. GetComputerName lowercases and trims the name it receives, and HandleCsvLine does the same to the first part of each line before storing it. The lookup only works because those two expressions happen to agree. Nothing ties them together, and if somebody adjusted one of them, the dictionary would still fill and lookups would still return something, namely the name they were given. That is a quiet failure, because a miss is a legitimate result here.

So I want one private method, ToKey, that turns a computer name into its key, used on both sides. It keeps exactly the present expression, ToLowerInvariant followed by Trim. With the line 'PC01,Lab 1' loaded, the stored key is pc01 today, and a lookup for ' PC01 ' also becomes pc01 and returns Lab 1. Under the new lines both go through ToKey, arrive at the same pc01, and the answer is again Lab 1.

An alternative the dictionary itself suggests is to construct it with a case-insensitive comparer and stop lowercasing. I decide against it. Trimming would still have to happen in both places, so the duplication would only shrink, not vanish. A comparer also has its own idea of which characters are equal, and I would have to show that it agrees with ToLowerInvariant for every name. A shared method raises no such question.

The lookup also asks the dictionary twice, first with ContainsKey and then through the indexer, with a long local name carried between them. TryGetValue says the same thing in one step. A miss still returns computerName itself and not the key, so an unknown ' PC99 ' comes back with its spaces, as it does now. I keep the comment about that, since it is easy to break by accident, and move the remark about matching keys to ToKey, where it now belongs.

Everything in GetComputerName stays inside the lock, including the key computation. It could move outside, since it touches no shared state, but that is a separate consideration with no bearing on the duplication. A null argument also behaves as before: the call to ToLowerInvariant throws on it today, and the same call inside ToKey throws the same exception.

VersionIsValid is the bulkiest repetition. It has three guards, for the missing VERSION= text, for a split that does not give two parts, and for a value that is not an integer, and each one logs the identical error and returns false. Since the reader of the log cannot tell the three apart anyway, the separate branches carry no information. I join the three conditions into one boolean, log once when it is false, and return it.

Order matters in that joined condition. The length test has to stand before the access to versionParts[1], because a first line such as 'Version' splits into a single part. The short-circuiting && gives me that. The split itself now happens before the VERSION= test instead of after it, which is harmless, as splitting a string that lacks the separator simply returns one part. The parsed number remains unused, so it needs only a local to receive it.

Two inputs show the equivalence. 'Version=1=2' contains VERSION= once uppercased, but splits into three parts; today the second guard logs the error and returns false, and in the new form the length comparison is false, the parse is skipped, the error is logged once and false is returned. 'version=3' splits into two parts and 3 parses, so both forms return true and log nothing.

In LoadComputerNames, two consecutive checks both do nothing but return: fewer than two lines, and an invalid header. I combine them with ||, keeping the length check on the left. That keeps lines[0] safe for an empty file, and it also means a file holding only a bad header still leaves without logging the header error, just as now. The dictionary has already been cleared by that point, so the outcome described in the comment above it still holds. The versionLine and line locals merely rename array elements once, so I pass the elements directly.

HandleCsvLine splits on the comma through an explicit char array, while VersionIsValid already uses the shorter call for the equals sign. I use the short form in both. I do consider a common helper for 'split and require two parts', but the two places part ways straight afterwards: one logs an informational message and skips a line, the other feeds a larger condition and reports an error. A helper with a separator and two out parameters would be longer than what it replaces.

The file name is the last repeated fact. It sits in the path, in the message that announces the reading, and in the header error. A constant, FileName, serves all three, and the formatted messages come out character for character the same, at the same levels. The skipped-line message in HandleCsvLine says FullNames.csv instead, which looks like a leftover from somewhere. I leave that text alone, because correcting it would change log output and this work is meant to be invisible from outside.

A test should pin the behaviour that the shared pieces now carry: mixed case and surrounding spaces on either the stored or the requested name find the entry, a miss returns the argument untouched, and a later line with the same key wins. For the header, I would cover a line without VERSION=, 'Version=x' and 'Version=1=2', each giving exactly one error and an empty map, plus a lone bad header line giving no error at all. Since the path hangs on Application.StartupPath, such a test probably has to place its file under that folder.

@@ -16,7 +16,9 @@
 {
     public class ComputerNamesCsv
     {
-        private readonly string _computerNamesFilePath = Application.StartupPath + @"\Data\ComputerNames.csv";
+        private const string FileName = "ComputerNames.csv";
+
+        private readonly string _computerNamesFilePath = Application.StartupPath + @"\Data\" + FileName;
         private readonly Dictionary<string, string> _computerNames = new Dictionary<string, string>();
         private readonly object _lockObject = new object();
 
@@ -26,11 +28,10 @@
         {
             lock (_lockObject)
             {
-                // Keys are stored lowercased and trimmed, so ' PC01 ' finds the entry loaded from
-                // 'pc01'. A miss returns the argument exactly as passed, untrimmed.
-                var lowercaseComputernameWithTrimmedWhitespace = computerName.ToLowerInvariant().Trim();
-                return _computerNames.ContainsKey(lowercaseComputernameWithTrimmedWhitespace)
-                    ? _computerNames[lowercaseComputernameWithTrimmedWhitespace]
+                // A miss returns the argument exactly as passed, untrimmed.
+                string displayName;
+                return _computerNames.TryGetValue(ToKey(computerName), out displayName)
+                    ? displayName
                     : computerName;
             }
         }
@@ -44,24 +45,18 @@
             }
             lock (_lockObject)
             {
-                Log.InfoFormat("Reading ComputerNames.csv");
+                Log.InfoFormat("Reading {0}", FileName);
                 // Clearing first means a file with fewer than two lines or a bad header leaves the
                 // map empty rather than keeping the previous load.
                 _computerNames.Clear();
                 var lines = File.ReadAllLines(_computerNamesFilePath);
-                if (lines.Length < 2)
-                {
-                    return;
-                }
-                var versionLine = lines[0];
-                if (!VersionIsValid(versionLine))
+                if (lines.Length < 2 || !VersionIsValid(lines[0]))
                 {
                     return;
                 }
                 for (var x = 1; x < lines.Length; x++)
                 {
-                    var line = lines[x];
-                    HandleCsvLine(line);
+                    HandleCsvLine(lines[x]);
                 }
                 // The logged count is every line after the header, whether or not HandleCsvLine
                 // accepted it.
@@ -71,7 +66,7 @@
 
         private void HandleCsvLine(string line)
         {
-            var lineParts = line.Split(new char[] { ',' });
+            var lineParts = line.Split(',');
             // A line must split into exactly two parts: 'PC01,Lab 1' is stored as pc01 -> Lab 1. A
             // blank line, or a display name containing a comma, is logged and skipped.
             if (lineParts.Length != 2)
@@ -80,7 +75,14 @@
                 return;
             }
             // A later line with the same key overwrites the earlier one.
-            _computerNames[lineParts[0].ToLowerInvariant().Trim()] = lineParts[1].Trim();
+            _computerNames[ToKey(lineParts[0])] = lineParts[1].Trim();
+        }
+
+        private static string ToKey(string computerName)
+        {
+            // Storing and looking up both build their keys here, so ' PC01 ' finds the entry loaded
+            // from 'pc01'.
+            return computerName.ToLowerInvariant().Trim();
         }
 
         private bool VersionIsValid(string versionLine)
@@ -88,25 +90,16 @@
             // The check is case-insensitive, so 'version=3' passes all three tests. 'Version=x'
             // fails the integer parse, and 'Version=1=2' fails the two-part split. The parsed
             // number itself is not used.
-            if (!versionLine.ToUpperInvariant().Contains("VERSION="))
+            var versionParts = versionLine.Split('=');
+            int versionAsInteger;
+            var isValid = versionLine.ToUpperInvariant().Contains("VERSION=")
+                && versionParts.Length == 2
+                && int.TryParse(versionParts[1], out versionAsInteger);
+            if (!isValid)
             {
-                Log.ErrorFormat("First line of ComputerNames.csv should be Version=X, where X is the version number.");
-                return false;
+                Log.ErrorFormat("First line of {0} should be Version=X, where X is the version number.", FileName);
             }
-            var versionParts = versionLine.Split('=');
-            if (versionParts.Length != 2)
-            {
-                Log.ErrorFormat("First line of ComputerNames.csv should be Version=X, where X is the version number.");
-                return false;
-            }
-            var versionAsString = versionParts[1];
-            var versionAsInteger = 0;
-            if (!int.TryParse(versionAsString, out versionAsInteger))
-            {
-                Log.ErrorFormat("First line of ComputerNames.csv should be Version=X, where X is the version number.");
-                return false;
-            }
-            return true;
+            return isValid;
         }
     }
 }
